The wind collider's leaf spawning breaks on some easy misconfigurations. If debrisSprites is empty or set to null, the spawn frame throws from Update. A leaf has usually already been created by then, and the upward push on players is skipped for that frame. Null entries in the array give leaves with no sprite. A missing stage camera or a leaf that fails to spawn also throws. Spawning should quietly create nothing when no usable sprite exists, should ignore null entries, and should never stop the player push from running.

Update does two jobs in order. First it runs the debris timer. Once more than 3.0 units of deltaTime have built up, it resets the timer to zero, creates a FallingLeaf through FPStage.CreateStageObject, and fills in its sprite, speed and duration. Then it loops over the players and applies the wind push. Both jobs share one method, so anything that throws in the spawn block also cancels the push on that frame.

The spawn block has several places where it assumes more than it checks. The sprite index is UnityEngine.Random.Range(0, debrisSprites.Length). The comment above it admits the array needs at least one entry. With an empty array, Range(0, 0) gives 0, and debrisSprites[0] throws an index-out-of-range exception. If someone sets the field to null from a script, reading .Length throws a null reference exception. The field starts as new Sprite[1], but an inspector makes it easy to shrink that to zero.

The order of operations makes this worse. The leaf is created before the sprite lookup. So on a bad spawn frame a FallingLeaf already exists with no sprite, no speed and no duration set. Then the exception leaves Update, and the player loop never runs. The timer was already reset to 0f before the throw, so this does not happen every frame. It happens on every spawn frame, about once every 3 units of deltaTime. The visible result is a stray leaf with defaults and a wind column that drops a player for one frame now and then.

Null entries are a quieter problem. An array like {null, spriteA, null} is easy to get by adding slots and leaving some empty. Today two picks in three hand FallingLeaf a null sprite. That leaf probably draws nothing but still ticks for its whole 80 to 110 unit duration. In practice this means fewer leaves and wasted objects.

The spawn y has its own gap. It reads FPCamera.stageCamera.bottom without checking that a stage camera exists. That is probably always true in a normal stage, but a collider placed in a test scene or during loading would throw there too, with the same effect on the push. The cast of CreateStageObject's result is also used without a check. If the stage ever returns nothing, for example if the leaf type is not registered, the next field assignment throws.

The outcome I want is that leaf spawning is best-effort decoration and can never take the player push down with it. If no usable sprite exists, no leaf is created at all. It is better to have no leaf than an invisible one that takes up a stage object. Null entries are skipped, and the pick is uniform over the non-null sprites, so {null, spriteA, null} always yields spriteA. Without a stage camera the leaf starts at the collider's own position.y, which is what the Mathf.Max already returns whenever the camera bottom sits low. A null leaf from CreateStageObject is simply skipped.

To pick a sprite I count the non-null entries and draw an index with the integer Range(0, count). That bound excludes its upper end, so every usable sprite can come up. Then I walk the array, skipping nulls, until I reach that index. I could build a filtered list instead, but that allocates on every spawn. I could also reroll until a non-null entry turns up, but an all-null array would then loop forever unless I added a retry cap. Counting and then walking costs two passes over a short array with no allocation, and it has a clear result when there are no sprites. A null array counts as zero entries, so that case joins the empty one.

I pick the sprite before creating the leaf. That is the fix for the stray-leaf problem: when the pick returns null, CreateStageObject is never called. As a side effect, the random draws now happen in a different order, sprite first and x position second. Nothing depends on the sequence of UnityEngine.Random values here, so I accept that.

The camera fallback goes into a small helper that returns the spawn y. It keeps the existing rule, never lower than 30 units below the camera's bottom edge, when a camera exists, and returns position.y otherwise. I move the comment that explains the 30 units into that helper so it sits beside the code it describes. The comment in Update that said the array needs at least one entry becomes false, so it goes. The range explanation moves to the picker. The header comment at the top of the file says every 3 units "it creates one FallingLeaf". That must now say it tries to, and it must say when nothing is created. The field also gets a short comment saying null entries are ignored, which is where a level designer would look.

Some things stay exactly as they are. The timer still resets to zero on every spawn attempt, whether or not a leaf appears, so a collider without sprites does not try again every frame once the threshold is passed. The speed scaling of 0.8 to 2.2 per axis and the 80 to 110 duration are unchanged. The whole player loop is untouched. For a well-configured collider, a non-empty array with no nulls and a live camera, behaviour is the same apart from the order of the random draws.

Two examples. With debrisSprites empty, the present code on the first spawn frame creates a leaf, throws on debrisSprites[0], and skips the push. A player rising through the column with velocity.y below pushSpeed.y gets no gravity cancel or lift that frame, and so drops back slightly. With the new code, the count is 0, no leaf is created, and the push runs as on any other frame. With {null, spriteA, null}, the present code assigns a null sprite two times in three. The new code counts one usable sprite, Range(0, 1) gives 0, and the walk returns spriteA every time.

Tests should pin down a few cases: null, empty and all-null arrays produce no leaf and no exception, and the player loop still applies the push on that frame; a mixed array only ever yields non-null sprites, with each usable sprite reachable; a missing stage camera gives a spawn y equal to position.y, while a present one keeps the Max rule; and a null result from CreateStageObject is tolerated. Unity's overloaded null check on Sprite also treats destroyed sprites as null, so a destroyed entry is skipped in the same way.

@@ -1,7 +1,8 @@
 /*
  * Lifts airborne players inside its hitbox and spawns drifting leaves for effect. Every 3
- * deltaTime units it creates one FallingLeaf at a random x across the hitbox, using a random
- * sprite from debrisSprites. Each leaf's speed is pushSpeed scaled by 0.8–2.2 on each axis, and it
+ * deltaTime units it tries to create one FallingLeaf at a random x across the hitbox, using a
+ * random non-null sprite from debrisSprites. If the array is null, empty or holds only null
+ * entries, no leaf is created; the player push still runs. Each leaf's speed is pushSpeed scaled by 0.8–2.2 on each axis, and it
  * lasts 80–110 units. A player in the box who is not grounded, hanging, in ball state or knocked
  * out loses jump abilities and gets an upward push, with vertical speed capped at pushSpeed.y.
  */
@@ -19,10 +20,25 @@
 	public Vector2 pushSpeed;
 
 	[Header("Debris Sprites")]
+	// Null entries are skipped when picking a sprite; with no usable sprite no leaves spawn.
 	public Sprite[] debrisSprites = new Sprite[1];
 
 	//debris manager
 	private float debrisTimer = 0;
+
+	private int CountDebrisSprites ()
+	{
+		if (debrisSprites == null)
+			return 0;
+
+		int count = 0;
+		for (int i = 0; i < debrisSprites.Length; i++)
+		{
+			if (debrisSprites[i] != null)
+				count++;
+		}
+		return count;
+	}
 
 	//Debug Functions
 	private void OnDrawGizmosSelected ()
@@ -74,6 +90,37 @@
 		objectID = classID;
 	}
 
+	// Returns a random non-null sprite from debrisSprites, or null if there is none.
+	private Sprite PickDebrisSprite ()
+	{
+		int count = CountDebrisSprites();
+		if (count == 0)
+			return null;
+
+		// The integer Range excludes its upper bound, so every usable sprite can be picked.
+		int pick = UnityEngine.Random.Range(0, count);
+		for (int i = 0; i < debrisSprites.Length; i++)
+		{
+			if (debrisSprites[i] == null)
+				continue;
+
+			if (pick == 0)
+				return debrisSprites[i];
+			pick--;
+		}
+		return null;
+	}
+
+	private float GetDebrisSpawnY ()
+	{
+		// The leaf's y is never lower than 30 units below the camera's bottom edge. Without a
+		// stage camera the leaf starts at the collider's own y.
+		if (FPCamera.stageCamera == null)
+			return position.y;
+
+		return Mathf.Max(position.y, FPCamera.stageCamera.bottom - 30);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -84,14 +131,20 @@
 		{
 			debrisTimer = 0f;
 
-			// The leaf's y is never lower than 30 units below the camera's bottom edge.
-			FallingLeaf newLeaf = (FallingLeaf)FPStage.CreateStageObject(FallingLeaf.classID, position.x + UnityEngine.Random.Range(hbTouch.left, hbTouch.right), Mathf.Max(position.y, FPCamera.stageCamera.bottom - 30));
+			// Pick the sprite first so that no leaf is created when none can be shown.
+			Sprite leafSprite = PickDebrisSprite();
+			if (leafSprite != null)
+			{
+				FallingLeaf newLeaf = (FallingLeaf)FPStage.CreateStageObject(FallingLeaf.classID, position.x + UnityEngine.Random.Range(hbTouch.left, hbTouch.right), GetDebrisSpawnY());
 
-			// The integer Range excludes its upper bound, so any sprite can be picked;
-			// debrisSprites needs at least one entry to index.
-			newLeaf.leafSprite = debrisSprites[UnityEngine.Random.Range(0, debrisSprites.Length)];
-			newLeaf.floatingSpeed = new Vector2(pushSpeed.x * UnityEngine.Random.Range(0.8f, 2.2f), pushSpeed.y * UnityEngine.Random.Range(0.8f, 2.2f));
-			newLeaf.duration = UnityEngine.Random.Range(80f, 110f);
+				// If the stage hands back no leaf, skip it; the wind push below still runs.
+				if (newLeaf != null)
+				{
+					newLeaf.leafSprite = leafSprite;
+					newLeaf.floatingSpeed = new Vector2(pushSpeed.x * UnityEngine.Random.Range(0.8f, 2.2f), pushSpeed.y * UnityEngine.Random.Range(0.8f, 2.2f));
+					newLeaf.duration = UnityEngine.Random.Range(80f, 110f);
+				}
+			}
 		}
 
 		FPBaseObject checkObject = null;
